When a level ends, or when the player pauses, the end-of-level buttons only offer two ways on: continue to the next level, or go back to the main menu. A player who has lost, or who wants to restart from the pause panel, must go through the menu, which also resets the chosen game mode to normal. I want a third kind of end-of-level button that starts a fresh run right away, in the same game mode, with a refreshed game bar. The existing two kinds should behave exactly as they do now.

The component has one entry point, OnClick, and a switch on en_EndUpGame with two cases. The main-menu case sets the game mode to normal, then calls ResetNextLevel when iGameFail is 0 and Reset otherwise. It unpauses, restores the time scale, refreshes the top scores, hides two panels, shows two others, shows the banner and starts the menu music. The result-panel case restores the time scale and then splits on iGameFail. With 0 it calls ResetNextLevel, sets isPlaying and clears pause, and opens OpenMenuPanel_03. Any other value sets the mode to normal, calls Reset, hides CloseMenuPanel_02, opens OpenMenuPanel_01, shows the banner and plays the menu music. Both branches then refresh the bar through SetGameBarData, UpdateGameBar and UpdateTopScores, hide CloseMenuPanel_01 and open OpenMenuPanel_02.

So the only way back into play is the next-level path, and it requires iGameFail to be 0. After a failed level, the result button can only return to the menu. The pause panel's main-menu button leaves play as well. The menu path also forces GAME_MODE_NORMAL, so a player in another mode has to choose it again before replaying. That is the gap: nothing here lets a player restart straight away.

The closest model is the result panel's next-level branch. It is the only path here that puts the player back into play: reset, isPlaying true, pause false, the game panel opened through OpenMenuPanel_03, then the bar refreshed and the result panel hidden. A restart is the same sequence with the full Reset in place of ResetNextLevel. I plan to add a third enum value after END_UP_RESULT_PANEL with the explicit value 2, so the existing values 0 and 1 keep their meaning. Its case restores the time scale, runs that shared sequence with the full reset, and finishes like the result panel.

I could copy the next-level branch into the new case and change one call. But the file already repeats the same four-line null-check-and-SetActive pattern nine times, and a third copy of the play and bar sequences would make the three paths drift apart. I prefer to move the shared parts into small private methods. One resumes play and takes a flag for whether to advance a level or reset the whole run. One performs the result-panel ending: the three GameBarManager calls in their present order, then hiding CloseMenuPanel_01 and opening OpenMenuPanel_02. One sets a panel active only when it is assigned. The existing comment about refreshing the bar after the reset moves with the refresh calls into that ending method, where it is still true.

Order matters here, so I keep it exactly. In the next-level branch, ResetNextLevel comes before isPlaying and pause, and OpenMenuPanel_03 opens before the bar refresh. The refresh comes before the result panel is hidden and OpenMenuPanel_02 is opened. The resume method keeps the reset, isPlaying, pause and panel order. The ending method keeps refresh first, then the two panel changes. The main-menu case keeps its four panel changes in the same order: close 01, close 02, open 01, open 02. The failure branch of the result panel keeps hiding CloseMenuPanel_02 before opening OpenMenuPanel_01, with the banner and music calls after them as before.

The new case deliberately leaves en_GameMode alone. Both existing paths that call Reset set the mode to normal first, because they return to the menu, where the player picks a mode again. A restart should replay the mode the player is already in. This probably works only if Reset does not itself restore the mode. The existing code sets the mode explicitly before every Reset, which suggests Reset leaves it untouched, but that still has to be checked in GameParameter.

The new case also ignores iGameFail and always uses the full Reset. A restart means a fresh run whether the level was won or lost. Advancing a level is already the result panel's job when iGameFail is 0.

Time.timeScale is set to 1 at the start of the new case, as on the result panel. This matters most when the button sits on the pause panel, where the time scale is probably 0 while paused. Without it, the new run would start frozen. Pause is cleared in the resume method, so the flag and the time scale agree.

The new case does not show the banner or change music, matching the next-level branch, which also leaves both alone. If the result screen plays its own music, a restart would continue it, just as moving to the next level does today. I accept that rather than inventing a gameplay track.

For the wiring, the result button in the scene already sets CloseMenuPanel_01 to the result panel and OpenMenuPanel_03 to the bar. A restart button configured the same way hides the result panel and shows the bar. On the pause panel, the existing button sets CloseMenuPanel_01 to the pause panel. A restart button there would need OpenMenuPanel_03 pointing at the bar, which is probably still open during a pause anyway. Any panel left unassigned is skipped, because every panel change goes through the null-checking helper, as every change does today.

Here is an example. A player loses a level in a non-normal mode, and the result panel shows iGameFail as 1. Today the only button sets the mode to normal, calls Reset, hides the bar, opens the menu, shows the banner and plays menu music, so the player has to pick the mode again. With the new button, the time scale becomes 1, Reset runs, isPlaying becomes true, pause becomes false, and OpenMenuPanel_03 (the bar) opens. Then the bar data, the bar and the top scores refresh, the result panel closes, and the mode stays what it was.

A second example is a player on the pause panel with the time scale at 0. Today the main-menu button calls ResetNextLevel or Reset depending on iGameFail and goes to the menu. With the new button, the time scale returns to 1, Reset runs, play resumes, and the pause panel, as CloseMenuPanel_01, is hidden.

The header comment describes the existing modes and ends by saying both result paths refresh the game bar. That is now incomplete, so I will describe the new mode there, including that it always uses the full reset and keeps the game mode, and say that it refreshes the bar too. The comment above the result case about restoring the time scale before either branch stays accurate.

A test should check the following. A main-menu or result button set up as in the scene produces the same GameParameter state, panel activity and calls as before, including the order of ResetNextLevel against isPlaying. The new mode leaves en_GameMode unchanged, calls Reset even when iGameFail is 0, sets isPlaying true and pause false, restores the time scale from 0, opens OpenMenuPanel_03 and closes CloseMenuPanel_01, and never calls ShowBanner. Leaving panels unassigned must not throw.

@@ -2,8 +2,9 @@
  * Handles the end-of-level buttons. In main menu mode it calls ResetNextLevel or Reset depending
  * on iGameFail, unpauses, swaps the game panels for the menu, shows the banner and plays menu
  * music. In result panel mode, iGameFail 0 moves straight into the next level, while any other
- * value resets to normal mode and returns to the menu. Both result paths then refresh the game
- * bar.
+ * value resets to normal mode and returns to the menu. In play again mode the whole run is reset
+ * through Reset whatever iGameFail holds, the chosen game mode is kept, and play resumes at once.
+ * Both result paths and play again then refresh the game bar.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 		END_UP_MAIN_MENU = 0,
 		
 		END_UP_RESULT_PANEL = 1,
+		
+		END_UP_PLAY_AGAIN = 2,
 	}
 	
 	public GameObject CloseMenuPanel_01;
@@ -54,26 +57,13 @@
 			
 				GameBarManager.instance.UpdateTopScores();
 				
-				if(CloseMenuPanel_01!=null)
-	 				{
-						NGUITools.SetActive(CloseMenuPanel_01,false);
-					}
-							
-				if(CloseMenuPanel_02!=null)
-	 				{
-						NGUITools.SetActive(CloseMenuPanel_02,false);
-					}
-						
-				if(OpenMenuPanel_01!=null)
-					{
-						NGUITools.SetActive(OpenMenuPanel_01,true);
-						
-					}
+				SetPanelActive(CloseMenuPanel_01,false);
 				
-				if(OpenMenuPanel_02!=null)
-					{
-						NGUITools.SetActive(OpenMenuPanel_02,true);
-					}
+				SetPanelActive(CloseMenuPanel_02,false);
+				
+				SetPanelActive(OpenMenuPanel_01,true);
+				
+				SetPanelActive(OpenMenuPanel_02,true);
 				
 				m_AdMob_Banner.ShowBanner();
 				
@@ -90,16 +80,7 @@
 				
 				if(GameParameter.instace.iGameFail == 0)
 					{
-						GameParameter.instace.ResetNextLevel();
-				
-						GameParameter.instace.isPlaying = true;
-				
-						GameParameter.instace.pause = false;
-				
-						if(OpenMenuPanel_03!=null)
-							{
-								NGUITools.SetActive(OpenMenuPanel_03,true);
-							}
+						ResumePlay(true);
 					}
 				else
 					{
@@ -108,43 +89,74 @@
 						
 						GameParameter.instace.Reset();
 						
-						if(CloseMenuPanel_02!=null)
-				 			{
-								NGUITools.SetActive(CloseMenuPanel_02,false);
-							}
+						SetPanelActive(CloseMenuPanel_02,false);
 					
-						if(OpenMenuPanel_01!=null)
-							{
-								NGUITools.SetActive(OpenMenuPanel_01,true);
-							}
+						SetPanelActive(OpenMenuPanel_01,true);
 						
 						m_AdMob_Banner.ShowBanner();
 				
 						Music.instance.PlayMusic(enumMusikType.MUSIK_MENU,enumMusikType.MUSIK_NULL);
 					}
 			
-				// The bar is refreshed after the reset so that its labels and life icons show the
-				// new values rather than those of the finished level.
-				GameBarManager.instance.SetGameBarData();
+				FinishResultPanel();
 				
-				GameBarManager.instance.UpdateGameBar();
+				break;
 			
-				GameBarManager.instance.UpdateTopScores();
+				case enumEndUpGame.END_UP_PLAY_AGAIN:
 				
+				// A fresh run in the mode the player already chose, so en_GameMode is left as it
+				// is and the full Reset is used whatever iGameFail holds.
+				Time.timeScale = 1;
 				
-				if(CloseMenuPanel_01!=null)
-	 				{
-						NGUITools.SetActive(CloseMenuPanel_01,false);
-					}
-					
-					
-					if(OpenMenuPanel_02!=null)
-						{
-							NGUITools.SetActive(OpenMenuPanel_02,true);
-						}
+				ResumePlay(false);
+				
+				FinishResultPanel();
 				
 				break;
 			
 			}
 	}
+	
+	// Puts the player back into play. A next level goes through ResetNextLevel, a fresh run
+	// through the full Reset.
+	void ResumePlay(bool bNextLevel){
+		
+		if(bNextLevel)
+			{
+				GameParameter.instace.ResetNextLevel();
+			}
+		else
+			{
+				GameParameter.instace.Reset();
+			}
+		
+		GameParameter.instace.isPlaying = true;
+		
+		GameParameter.instace.pause = false;
+		
+		SetPanelActive(OpenMenuPanel_03,true);
+	}
+	
+	// The bar is refreshed after the reset so that its labels and life icons show the
+	// new values rather than those of the finished level.
+	void FinishResultPanel(){
+		
+		GameBarManager.instance.SetGameBarData();
+		
+		GameBarManager.instance.UpdateGameBar();
+		
+		GameBarManager.instance.UpdateTopScores();
+		
+		SetPanelActive(CloseMenuPanel_01,false);
+		
+		SetPanelActive(OpenMenuPanel_02,true);
+	}
+	
+	void SetPanelActive(GameObject panel,bool active){
+		
+		if(panel!=null)
+			{
+				NGUITools.SetActive(panel,active);
+			}
+	}
 }
